The date getter is only exercised for a missing key. Nothing checks that a stored date is actually read back as the right day. The optional default of the logical getter is also only tested when the key is absent, so nothing shows that a stored value wins over whatever default the caller passes. A getter that always returned the default would still pass today.

Please seed a date and a stored false value, and cover both cases. The header comment should say what the tests now check.

The constructor reseeds Parametros before every test with one key per value type. It deletes and reinserts each key with parameters, so a rerun leaves no duplicates. The seeded keys are Texto, O'Brien, Decimal, Entero, Logico, Guid, Guids, GuidsMal and Vacio. None of them holds a date, and the only logical value is "true". As a result, GetParametroFecha appears only in GetParametro_MissingKey, where it must throw "Falta el parametro de configuración NoExiste". GetParametroLogico with a default appears only as GetParametroLogico("NoExiste", true).

Both gaps hide real mistakes. A date getter that parsed the value wrongly, or never reached the parse because the lookup failed, would go unnoticed as long as it threw for a missing key. For the logical getter, the only default check uses true, and the only stored logical value is also true. A getter that ignored the row and always returned the default would pass every assertion in the class. So would one that treated "key present" as "use default".

I want to add two seeded rows: Fecha with "2024-03-15" and LogicoFalso with "false". They go into the same tuple array, so they get the same delete-then-insert treatment and need nothing else. I choose the ISO form of the date on purpose. GetParametro_ReadsEachType already switches CurrentCulture to the invariant culture so that "12.5" parses with a dot. GetParametroFecha probably parses with the current culture, and under the invariant culture "2024-03-15" reads as 15 March 2024 at midnight. A day-month form like "15/03/2024" would depend on which order the culture expects. The date assertion therefore belongs in GetParametro_ReadsEachType, after the culture is set, and compares against new DateTime(2024, 3, 15). DateTime equality looks only at ticks, so the Kind the parser assigns does not matter.

For the default, I considered putting the new assertions in GetParametro_MissingKey next to the existing default check. That test is about absent keys, though, and its name would become misleading. A small separate fact makes the rule explicit: a stored value is returned whatever default is passed. It checks three things. GetParametroLogico("Logico", false) must be true. GetParametroLogico("LogicoFalso", true) must be false. GetParametroLogico("LogicoFalso") must be false without a default. That last check also pins that "false" parses to false rather than being treated as missing. Having stored values on both sides of the default rules out a getter that simply echoes the default and one that always returns true.

Here is what a broken getter that returns its default whenever one is supplied does. Today GetParametroLogico("NoExiste", true) gives true and the class passes. With the new fact, GetParametroLogico("LogicoFalso", true) gives true where false is expected, and the test fails. For the date, GetParametroFecha("Fecha") is currently never called with an existing key. With the seed it must return 2024-03-15 00:00, while GetParametroFecha("NoExiste") keeps throwing the same message.

I am not adding a malformed-date case. I don't know whether the getter reports it with the missing-parameter message or lets the parse exception through, and the test should not guess. The existing assertions stay as they are. The new seeds use keys no other test reads, so GetParametro_MissingKey is unaffected. The class already runs in the "Database" collection, so the extra rows don't race with other classes in that collection. The ReadsEachType test still leaves the culture set to invariant, as it does today. The new logical fact does not depend on culture.

Finally, the header comment lists the cases the tests cover and states the default rule only for missing keys. It should mention the seeded date and that a stored logical value is returned even when a default is passed. Otherwise the summary no longer matches what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Seeds the Parametros table with one key per value type before each test, then checks each typed
  * getter of SqlDataAccess. The cases include a key with a quote, a semicolon-separated guid list,
- * an empty value and missing keys. Missing keys give an empty text or the given default for a
- * logical value; the other getters throw with the key in the message.
+ * an ISO date, an empty value and missing keys. Missing keys give an empty text or the given
+ * default for a logical value; a stored logical value is returned whatever default is passed.
+ * The other getters throw with the key in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             // with parameters, so reruns don't duplicate rows and the apostrophe needs no
             // escaping.
             foreach (var (clave, valor) in new[] { ("Texto", "Hola"), ("O'Brien", "comilla"), ("Decimal", "12.5"), ("Entero", "42"),
-                ("Logico", "true"), ("Guid", G1.ToString()), ("Guids", $"{G1}; {G2}"), ("GuidsMal", $"{G1};"), ("Vacio", "") })
+                ("Logico", "true"), ("LogicoFalso", "false"), ("Guid", G1.ToString()), ("Guids", $"{G1}; {G2}"), ("GuidsMal", $"{G1};"),
+                ("Fecha", "2024-03-15"), ("Vacio", "") })
                 MarketDatabase.Execute("DELETE FROM Parametros WHERE Clave = @p0; INSERT INTO Parametros (Clave, ValorDefault) VALUES (@p0, @p1)", clave, valor);
         }
 
@@ -44,6 +46,20 @@
             Assert.Equal(new List<Guid> { G1, G2 }, SqlDataAccess.GetParametroGuidList("Guids"));
             // An empty value gives an empty list, not an error.
             Assert.Empty(SqlDataAccess.GetParametroGuidList("Vacio"));
+            // The date is stored in ISO form, so under the invariant culture it reads as the
+            // same day at midnight.
+            Assert.Equal(new DateTime(2024, 3, 15), SqlDataAccess.GetParametroFecha("Fecha"));
+        }
+
+        [Fact]
+        public void GetParametroLogico_StoredValueWinsOverDefault()
+        {
+            // The default only applies when the key is missing. Stored values on both sides of
+            // the default show that the row is read rather than the default echoed back.
+            Assert.True(SqlDataAccess.GetParametroLogico("Logico", false));
+            Assert.False(SqlDataAccess.GetParametroLogico("LogicoFalso", true));
+            // A stored "false" is a value, not a missing key, so no default is needed.
+            Assert.False(SqlDataAccess.GetParametroLogico("LogicoFalso"));
         }
 
         [Fact]
